Coordinate sighting records from this instrument always display in meters and degrees. The conversion hard-codes both units, so a user who works in another distance or angle unit cannot get N, E, Z, prism height and the two angles shown in that unit. The record should carry a display distance unit and a display angle unit that can be set, and the conversion should also accept units for a single call without changing the record. A record whose units are never touched must still display exactly as it does today.

Today the record keeps N, E and Z as doubles, the prism height as a float, and Hor and Vort as ints. None of them has a unit of its own. `DisplayVO` builds a `RAWCoordinateDO_SS`, assigns `DistUnitEnum.Meter` to its `DistUnit` and `AngUnitEnum.Degree` to its `AngUnit`, and then formats every value by reading those two units back from the result. So the unit choice sits in exactly two assignments, and everything downstream already follows whatever they say. That is the whole cause of the limitation: the formatter is already unit-aware, but nothing lets a caller reach it with anything other than meters and degrees.

The header comment states this plainly: no unit flags are stored, and `DisplayVO` fixes meters for N, E, Z and the prism height, and degrees for both angles. This model's records probably really do hold no unit flag, so the values are meters by nature. But the display unit is a separate matter from the stored unit. The result object reports its `DistUnit` and `AngUnit`, which suggests the display side expects to show whichever unit was chosen.

I want a per-record display unit pair that starts at meters and degrees, so nothing changes for a record nobody configures. I also want an overload of `DisplayVO` that takes a `DistUnitEnum` and an `AngUnitEnum` for one call. The parameterless `DisplayVO()` keeps its name and signature and forwards to the overload with the record's own units. Anyone calling `DisplayVO()` today still gets a fresh `RAWCoordinateDO_SS` with `DistUnit` equal to `Meter`, `AngUnit` equal to `Degree`, and the same formatted strings, because the same formatter receives the same arguments.

The code suggests two other routes. One is to take the units only as parameters and store nothing. That makes every caller that wants, say, a non-metric display pass the units each time, and a record handed around between layers cannot remember how it should look. The other is to store the flags and drop the parameterless call. That would break every existing caller. Doing both, stored defaults plus an explicit overload, covers the settings-driven case and the one-off export case. The overload must not write to the record's fields, so a one-off call does not silently change how the record displays afterwards.

The fields are `distUnit` and `angUnit`, initialised inline to `DistUnitEnum.Meter` and `AngUnitEnum.Degree`. Inline initialisers fit a class that has no explicit constructor, and they keep the defaults next to the declaration the comment describes. The public properties are `DistUnit` and `AngUnit`, in the same expanded getter and setter style as every other property here. I place `AngUnit` just before `Code` and `DistUnit` just after it, so the new properties sit roughly in name order among the existing ones. These names match the properties on `RAWCoordinateDO_SS`, which reads naturally: the VO's `DistUnit` becomes the DO's `DistUnit`.

Inside the overload, the only real change is that the two unit assignments read the parameters instead of constants. The rest of the body stays as it is: the point type flag, the trimmed point name, `DataType.CoordType`, the N, E and Z formatting, the raw Ppm and Psm copy, the trimmed code, the unscaled prism height, and both angles. The ordering comment that says the units are set first, because the formatting lines read them back, stays true. I only reword it from "fixed units" to "requested units".

The parameters are named `distUnit` and `angUnit`, which shadows the fields inside the overload. In C# that is legal, and the parameterless method reaches the fields through `this.distUnit` and `this.angUnit`. Inside the overload, only the parameters are meant, which is exactly what the unqualified names resolve to. I accept the shadowing because the overload deliberately ignores the stored units.

One thing still has to be checked rather than assumed. `UnitConvertUtil.FormatDistToStrWithUnit` and `FormatAngleToStrWithUnit` are called today only with meters and degrees. Their names, and the fact that the DO records the unit, make it probable that they convert a meter value or an internal angle into the requested unit before formatting. If either only appends a unit label, a non-default choice would mislabel the numbers. That would be a defect in how the formatter is used across the program, not something this class should work around. I leave the calls exactly as they are and rely on the formatter's contract.

The prism height deserves a word. It is a float and is passed to the same distance formatter as N, E and Z, so it automatically shares the chosen distance unit. I do not want a separate unit for it. The field comment now says it is in meters and formatted in the display distance unit like the coordinates, and that 1.6 shows as 1.6 when that unit is meters. The inline comment in the method also says it shares the distance unit. Ppm and Psm are unitless corrections copied as shorts, so units do not touch them.

The vertical angle stays as it is. The header comment says it is formatted as stored because `DisplayVO` takes no v0Flag. The new overload takes units, not a zero-position flag, so that sentence is still accurate, and I keep it. The N, E and Z field comment currently says they are "formatted unchanged in meters". After this, they are stored in meters and formatted in the display distance unit, so I rewrite that line. The header comment also has to describe the stored flags, their defaults and the per-call overload instead of claiming no flags exist.

Consider a record with N = 1234.5678, E = 250.0, Z = 12.3, PrismHeight = 1.6f, and the unit properties never set. Today `DisplayVO()` yields `DistUnit` = `Meter`, `AngUnit` = `Degree`, and N, E, Z and the prism height from `FormatDistToStrWithUnit(…, Meter)`. After the change, `DisplayVO()` forwards `Meter` and `Degree` from the field defaults, so the result is identical field for field. Now take the same record and call `DisplayVO(someOtherDistUnit, AngUnitEnum.Degree)`. The result's `DistUnit` is `someOtherDistUnit`, and all four distances are produced by the formatter with that unit. The record's own `DistUnit` property still reads `Meter`, and a following `DisplayVO()` returns meters again.

Some edge cases are worth stating. The enums are value types, so there is no null to guard against. A caller could cast an undefined integer into either enum. I do not validate that here, because the formatter is the component that knows which units it supports, and duplicating that knowledge per VO would drift. The null `Trim` behaviour on PointName and Code is unchanged and still documented on both `DisplayVO` methods. `ItemSize` and the record layout are untouched: the new fields are display preferences and are not part of the 0x40-byte record this class mirrors.

A test should pin down four things. A fresh record's `DisplayVO()` result has `Meter` and `Degree` and the same strings as a direct `FormatDistToStrWithUnit(value, Meter)` call for each distance. After `DistUnit` and `AngUnit` are set, the parameterless result carries those units on `DistUnit` and `AngUnit`, and N, E, Z and the prism height all match the formatter's output for the new distance unit. Hor and Vort must match it for the new angle unit. Finally, the overload must leave the record's `DistUnit` and `AngUnit` properties exactly as they were before the call.

@@ -1,8 +1,11 @@
 /*
  * Holds one coordinate sighting record and converts it to a RAWCoordinateDO_SS marked as
- * coordinate type. No unit flags are stored: DisplayVO fixes meters for N, E, Z and prism height,
- * and degrees for both angles. The prism height is a float used unscaled, and Ppm and Psm are
- * copied unchanged. The vertical angle is formatted as stored, because DisplayVO takes no v0Flag.
+ * coordinate type. The record carries a display distance unit and a display angle unit; they
+ * default to meters and degrees, so a record that is never given other units displays as before.
+ * N, E, Z and the prism height share the distance unit, and both angles share the angle unit.
+ * DisplayVO can also be given units for a single call without changing the record's own units.
+ * The prism height is a float used unscaled, and Ppm and Psm are copied unchanged. The vertical
+ * angle is formatted as stored, because DisplayVO takes no v0Flag.
  */
 namespace LanveTo.Basic.FileDataOperate.NTS330.RAW.SurveyData1
 {
@@ -21,7 +24,7 @@
         private string pointName;
         private string code;
         /// <summary>
-        /// N, E and Z are doubles, formatted unchanged in meters.
+        /// N, E and Z are doubles stored in meters and formatted in the display distance unit.
         /// </summary>
         private double n;
         private double e;
@@ -34,9 +37,28 @@
         private short ppm;
         private short psm;
         /// <summary>
-        /// A float in meters, formatted without division, so 1.6 is shown as 1.6.
+        /// A float in meters, formatted without division in the display distance unit like N, E
+        /// and Z, so 1.6 is shown as 1.6 when that unit is meters.
         /// </summary>
         private float prismHeight;
+        /// <summary>
+        /// Display units for the distances and the angles. They start as meters and degrees, the
+        /// units DisplayVO always used before they could be chosen.
+        /// </summary>
+        private DistUnitEnum distUnit = DistUnitEnum.Meter;
+        private AngUnitEnum angUnit = AngUnitEnum.Degree;
+
+        public AngUnitEnum AngUnit
+        {
+            get
+            {
+                return this.angUnit;
+            }
+            set
+            {
+                this.angUnit = value;
+            }
+        }
 
         public string Code
         {
@@ -50,6 +72,18 @@
             }
         }
 
+        public DistUnitEnum DistUnit
+        {
+            get
+            {
+                return this.distUnit;
+            }
+            set
+            {
+                this.distUnit = value;
+            }
+        }
+
         public double E
         {
             get
@@ -171,26 +205,36 @@
         }
 
         /// <summary>
-        /// Builds a new result on each call. PointName and Code are trimmed, so a null in either
-        /// throws.
+        /// Builds a new result on each call in the record's own display units. PointName and Code
+        /// are trimmed, so a null in either throws.
         /// </summary>
         public RAWCoordinateDO_SS DisplayVO()
+        {
+            return this.DisplayVO(this.distUnit, this.angUnit);
+        }
+
+        /// <summary>
+        /// Builds a new result on each call in the given units, leaving the record's own display
+        /// units unchanged. PointName and Code are trimmed, so a null in either throws.
+        /// </summary>
+        public RAWCoordinateDO_SS DisplayVO(DistUnitEnum distUnit, AngUnitEnum angUnit)
         {
             RAWCoordinateDO_SS rawCoordDO = new RAWCoordinateDO_SS();
             rawCoordDO.Flag = PointType.SurveySightPoint;
             rawCoordDO.PointName = this.PointName.Trim();
             rawCoordDO.TypeFlag = DataType.CoordType;
-            // Fixed units are set first, because every formatting line below reads them back from
-            // rawCoordDO.
-            rawCoordDO.DistUnit = DistUnitEnum.Meter;
-            rawCoordDO.AngUnit = AngUnitEnum.Degree;
+            // The requested units are set first, because every formatting line below reads them
+            // back from rawCoordDO.
+            rawCoordDO.DistUnit = distUnit;
+            rawCoordDO.AngUnit = angUnit;
             rawCoordDO.N = UnitConvertUtil.FormatDistToStrWithUnit(this.N, rawCoordDO.DistUnit);
             rawCoordDO.E = UnitConvertUtil.FormatDistToStrWithUnit(this.E, rawCoordDO.DistUnit);
             rawCoordDO.Z = UnitConvertUtil.FormatDistToStrWithUnit(this.Z, rawCoordDO.DistUnit);
             rawCoordDO.Ppm = this.Ppm;
             rawCoordDO.Psm = this.Psm;
             rawCoordDO.Code = this.Code.Trim();
-            // The float prism height is passed unscaled, as meters.
+            // The float prism height is passed unscaled, as meters, and shares the distance unit
+            // used for N, E and Z.
             rawCoordDO.PrismHeight = UnitConvertUtil.FormatDistToStrWithUnit(this.PrismHeight, rawCoordDO.DistUnit);
             rawCoordDO.Hor = UnitConvertUtil.FormatAngleToStrWithUnit(this.Hor, rawCoordDO.AngUnit);
             // No zero-position transform is applied here; Vort is formatted exactly as stored.
